A rule violation that came from a rule wrapper loses its correction when it is rebuilt from stored state. The state carries a correctable flag, but for wrappers that flag is ignored, so the rebuilt rule keeps its texts and its acknowledgeable marker yet can never be corrected. Wrapper violations stored as correctable should come back correctable, alone or together with acknowledgeable, with their texts kept. Asking for the correction should use the rule registered under the violation's name if that rule can correct, and otherwise the new rule engine. Wrappers not flagged correctable, and all non-wrapper violations, should behave as they do today.

The gap is in GetRule. When IsWrapper is true it returns straight away, and the only thing it looks at is IsAcknowledgeable: false gives a DummyRuleWrapper, true gives an AcknowledgeableDummyRuleWrapper. The comment above that branch says outright that IsCorrectable is ignored there. So a state can say "this rule is correctable" and the rule rebuilt from it does not implement IRuleConstraintViolationCorrection.

That matters because the consumers of a rebuilt violation most likely decide whether to offer a correction by testing the rule for that interface. For a wrapper the test fails every time, whatever the stored flag says. Nothing throws; the option to correct is simply absent, which makes it easy to overlook.

Take a state with IsWrapper true, CalculationId "1042", Header "Pump size", IsAcknowledgeable false and IsCorrectable true. Today the branch returns new DummyRuleWrapper(this), and testing that object for IRuleConstraintViolationCorrection gives false. With the new branch the same state gives a CorrectionDummyRuleWrapper, the test gives true, and Header is still "Pump size" because the new class derives from DummyRuleWrapper and hands it the same state.

With both flags true, the present lines give an AcknowledgeableDummyRuleWrapper: acknowledgeable, not correctable. The new lines give an AcknowledgeableCorrectionDummyRuleWrapper, which carries both interfaces. I test IsCorrectable first and pick on IsAcknowledgeable inside that branch, so neither marker can hide the other. If IsCorrectable is false, control falls through to the existing conditional expression, which I leave as it stands.

The next question is what Correct should do on such a wrapper. The file already has a way to correct a violation without the real rule: NewCorrectionRuleWrapper re-runs the new engine, looks for the matching message and applies its first rectifier. I want that same behaviour here, not a second version of it that can drift away.

Inheritance cannot give me that sharing. The correctable wrapper has to be a DummyRuleWrapper to keep the texts, and NewCorrectionRuleWrapper derives from NewRuleWrapper, so one class cannot extend both. Copying Correct and its matching helpers into the new class would work but would leave two places to maintain. I therefore let the existing correction code live in a small private class of its own, NewEngineCorrection, which holds the three services, and have both families of wrappers delegate to it.

For the non-wrapper path this is only a move of responsibility. NewCorrectionRuleWrapper keeps its name and its constructor parameters, so the acknowledgeable class derived from it needs no change, and its Correct passes the violation on and returns the result unaltered. The services still arrive from GetRule exactly as they do now.

Delegating to the new engine alone would not be enough for wrappers, though. A wrapper is probably a rule of the old engine in many cases, and then the new engine may have no message that matches the violation's name. The rule would claim to be correctable and then return false. On the non-wrapper path a rule registered under the name takes precedence, so I follow the same order here: Correct first asks rulesEngine for the rule named violation.RuleName, and if that rule implements IRuleConstraintViolationCorrection its own correction is used. Only otherwise does the new engine get its turn.

I do that lookup when the correction is requested, not inside GetRule. Returning the registered rule from GetRule for wrappers would be shorter, but it would replace the stored texts with whatever the live rule holds at that moment, and keeping those texts is the point of the dummy wrapper. It would also add a lookup for every wrapper rebuilt, while most of them are probably never corrected. The comment on IsWrapper says the engine is never consulted, so it has to be made precise about the later lookup.

As an example of the lookup, suppose violation.RuleName is "RuleA". If the engine returns a rule for "RuleA" that implements the correction interface, its Correct receives the violation and its answer is returned. If the engine returns null, or a rule without that interface, the type pattern does not match and NewEngineCorrection handles the violation. Today neither route can be reached for a wrapper, since the object offers no Correct at all.

One point still has to be checked: a registered rule receives a violation whose Rule property is the dummy wrapper and not the rule itself. On the non-wrapper path the two are the same object. A correction that works from the violation's objects is unaffected, but one that casts violation.Rule back to its own type would not find what it expects. I think that is unlikely, because Correct is called on the rule and has no need to fetch itself from the argument.

Stored data needs no new field. IsCorrectable is already a plain settable property next to IsWrapper, and it is probably filled in for wrappers when the state is built from a violation. RuleConstraintViolationAppComponent builds these states from a violation's entries with the one-argument constructor, and that constructor stays as it is. States saved earlier with both flags set simply start to be honoured.

Several comments become wrong or incomplete with this and have to follow: the summary at the top of the file, the note on which services go where in ConvertToRuleConstraintViolation, the remark that IsCorrectable is ignored, and the warning on Correct that speaks of "this rule wrapper" when the code now serves more than one. I keep that warning's meaning, since the violation must still belong to the state behind the wrapper that asks.

Tests should pin the four combinations of the two flags with IsWrapper true, checking both interfaces and the four texts through IRuleWrapper each time. For Correct, one case should have a registered correctable rule and assert that its result comes back and the rule engine service is not updated; another should have no registered rule and a matching message, and assert that the rectifier is used. A registered rule that cannot correct should take the second route too. A last case should confirm that a non-wrapper correctable state still corrects through the new engine.

@@ -4,9 +4,10 @@
  * kept: whether it is an IRuleWrapper (with its texts), whether it is acknowledgeable and whether
  * it is correctable. ConvertToRuleConstraintViolation copies the fields back and resolves the rule
  * through GetRule. GetRule picks a text-preserving dummy wrapper, a rule of that name from the
- * rules engine, or a placeholder whose implemented interfaces match the stored flags. The
- * correction placeholders re-run the new engine to find the matching message and apply its first
- * rectifier.
+ * rules engine, or a placeholder. The interfaces of the dummy wrapper and of the placeholder match
+ * the stored flags. The correctable ones re-run the new engine to find the matching message and
+ * apply its first rectifier; a correctable dummy wrapper first tries the correction of the rule
+ * registered under the violation's name.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
     public WhenResultType Type { get; set; }
 
     /// <summary>
-    /// When true, GetRule returns a dummy wrapper and never looks the rule up in the engine.
+    /// When true, GetRule returns a dummy wrapper and does not look the rule up in the engine. A
+    /// dummy wrapper that is also correctable looks it up later, when its correction is requested.
     /// </summary>
     public bool IsWrapper { get; set; }
 
@@ -109,7 +111,7 @@
 
     /// <summary>
     /// Only rulesEngine is used directly, for the name lookup; rulesManager and ruleEngineService
-    /// are only handed to the correction placeholders.
+    /// are only handed to the correction placeholders and the correctable dummy wrappers.
     /// </summary>
     public RuleConstraintViolation ConvertToRuleConstraintViolation(IRulesEngine rulesEngine, IRulesManager rulesManager, IRuleEngineService ruleEngineService)
     {
@@ -134,10 +136,19 @@
     /// </summary>
     private IRule? GetRule(IRulesEngine rulesEngine, IRulesManager rulesManager, IRuleEngineService ruleEngineService)
     {
-        // On the wrapper path IsCorrectable is ignored: only the acknowledgeable flag chooses
-        // between the two dummy wrappers.
+        // On the wrapper path the acknowledgeable and correctable flags choose among four dummy
+        // wrappers, which all keep the stored texts.
         if (IsWrapper)
         {
+            // The acknowledgeable flag is checked inside this branch, so a wrapper that is both
+            // keeps both interfaces.
+            if (IsCorrectable)
+            {
+                return IsAcknowledgeable
+                    ? new AcknowledgeableCorrectionDummyRuleWrapper(this, rulesEngine, rulesManager, ruleEngineService)
+                    : new CorrectionDummyRuleWrapper(this, rulesEngine, rulesManager, ruleEngineService);
+            }
+
             return !IsAcknowledgeable
                 ? new DummyRuleWrapper(this)
                 : new AcknowledgeableDummyRuleWrapper(this);
@@ -223,6 +234,29 @@
     /// </summary>
     private class NewCorrectionRuleWrapper : NewRuleWrapper, IRuleConstraintViolationCorrection
     {
+        private readonly NewEngineCorrection _correction;
+
+        public NewCorrectionRuleWrapper(string name, string ruleType, IRulesEngine rulesEngine, IRulesManager rulesManager, IRuleEngineService ruleEngineService)
+            : base(name, ruleType)
+        {
+            _correction = new NewEngineCorrection(rulesEngine, rulesManager, ruleEngineService);
+        }
+
+        /// <summary>
+        /// No rule is registered under this name, so the new engine is the only way to correct.
+        /// </summary>
+        public bool Correct(RuleConstraintViolation violation)
+        {
+            return _correction.Correct(violation);
+        }
+    }
+
+    /// <summary>
+    /// Corrects a violation through the new RuleEngine. Shared by the correction placeholders and
+    /// the correctable dummy wrappers, which have different base classes.
+    /// </summary>
+    private sealed class NewEngineCorrection
+    {
         /// <summary>
         /// These services are held only for Correct, which needs the engine globals, a fresh rule
         /// update and the rectifiers.
@@ -231,8 +265,7 @@
         private readonly IRulesManager _rulesManager;
         private readonly IRuleEngineService _ruleEngineService;
 
-        public NewCorrectionRuleWrapper(string name, string ruleType, IRulesEngine rulesEngine, IRulesManager rulesManager, IRuleEngineService ruleEngineService)
-            : base(name, ruleType)
+        public NewEngineCorrection(IRulesEngine rulesEngine, IRulesManager rulesManager, IRuleEngineService ruleEngineService)
         {
             _rulesEngine = rulesEngine;
             _rulesManager = rulesManager;
@@ -240,7 +273,8 @@
         }
 
         /// <summary>
-        /// The <paramref name="violation"/> has to be on the rule state used by this rule wrapper, otherwise something will break.
+        /// The <paramref name="violation"/> has to be on the rule state used by the rule wrapper that requests the correction,
+        /// otherwise something will break.
         /// </summary>
         /// <returns></returns>
         public bool Correct(RuleConstraintViolation violation)
@@ -341,6 +375,52 @@
     }
 
     /// <summary>
+    /// The correctable variant; it keeps the stored texts and can also correct the violation.
+    /// </summary>
+    private class CorrectionDummyRuleWrapper : DummyRuleWrapper, IRuleConstraintViolationCorrection
+    {
+        /// <summary>
+        /// Held only for the lookup by name in Correct.
+        /// </summary>
+        private readonly IRulesEngine _rulesEngine;
+        private readonly NewEngineCorrection _correction;
+
+        public CorrectionDummyRuleWrapper(RuleConstraintViolationState state, IRulesEngine rulesEngine, IRulesManager rulesManager, IRuleEngineService ruleEngineService)
+            : base(state)
+        {
+            _rulesEngine = rulesEngine;
+            _correction = new NewEngineCorrection(rulesEngine, rulesManager, ruleEngineService);
+        }
+
+        /// <summary>
+        /// The rule registered under the violation's name corrects it if it can; otherwise the
+        /// correction goes through the new engine.
+        /// </summary>
+        public bool Correct(RuleConstraintViolation violation)
+        {
+            // A registered rule without a correction of its own is treated like a missing one.
+            if (_rulesEngine.GetRule(violation.RuleName) is IRuleConstraintViolationCorrection registeredRule)
+            {
+                return registeredRule.Correct(violation);
+            }
+
+            return _correction.Correct(violation);
+        }
+    }
+
+    /// <summary>
+    /// Adds the IAcknowledgeableRule marker to the correctable variant, for wrapper states flagged
+    /// with both.
+    /// </summary>
+    private sealed class AcknowledgeableCorrectionDummyRuleWrapper : CorrectionDummyRuleWrapper, IAcknowledgeableRule
+    {
+        public AcknowledgeableCorrectionDummyRuleWrapper(RuleConstraintViolationState state, IRulesEngine rulesEngine, IRulesManager rulesManager, IRuleEngineService ruleEngineService)
+            : base(state, rulesEngine, rulesManager, ruleEngineService)
+        {
+        }
+    }
+
+    /// <summary>
     /// The acknowledgeable variant; nothing else differs from DummyRuleWrapper.
     /// </summary>
     private sealed class AcknowledgeableDummyRuleWrapper : DummyRuleWrapper, IAcknowledgeableRule
